Updating the wait dialog's message right after creating it can touch the label from the caller's thread while the dialog's window is still being built. Early message updates should always take effect safely on the dialog's own thread, even if the caller briefly waits for the dialog to appear.

The dialog runs on its own thread, started by the constructor, so the constructor can return before any window exists. changeLabel decides whether to marshal by asking InvokeRequired straight away. With no window handle yet, InvokeRequired returns false even on a foreign thread, because there is no owning thread to compare with. The Invoke branch is then skipped, and the label is probably written directly from the caller, just as the other thread may be creating its window. That can lose the text, or raise a cross-thread InvalidOperationException when those checks are active, as they are by default under a debugger.

The header comment already describes the cure for the same hazard in kill: block until the form has been shown. shownEvent exists for that purpose and is a ManualResetEvent, so once set it stays set and any number of waits pass through. I make changeLabel wait on it before reading InvokeRequired. Holding the text back and applying it when the form appears would avoid blocking, but it needs extra state and a lock, and changeLabel would return before the message is in place.

Take a caller that constructs the dialog with "Connecting to device" and at once calls changeLabel("Waiting for card"), which is how the class is used. Today, if the handle is missing at that moment, InvokeRequired is false and the update bypasses Invoke. With the wait, the handle exists by the time of the check, InvokeRequired is true, and "Waiting for card" is set on the form's thread. A call made after the form has appeared does not pause at all.

The cost is that an early changeLabel now blocks briefly. It also must not be called from the form's own thread before Shown fires, since that thread would be waiting for itself; kill carries the same restriction. Both comments that name only kill as waiting need to mention changeLabel too. A test should call changeLabel immediately after construction and check that the label holds the new text, then call it again and finish with kill.

@@ -2,8 +2,9 @@
  * Shows a wait dialog, with an animated image beside a message, on its own background thread so
  * the creating thread can keep working. The constructor starts that thread, and the thread runs
  * the form modally. changeLabel updates the message and kill closes the form, both marshalling
- * onto the form's thread when called from another one. kill first blocks until the form has been
- * shown, so it never tries to close a form whose window does not exist yet.
+ * onto the form's thread when called from another one. Both first block until the form has been
+ * shown: before its window exists InvokeRequired is false on every thread, so an early call would
+ * touch the form from the wrong one.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,7 @@
         private System.Windows.Forms.Label PromptLabel;
         private System.Windows.Forms.PictureBox pictureBoxWait;
         /// <summary>
-        /// Set once by the Shown event; kill waits on it.
+        /// Set once by the Shown event; changeLabel and kill wait on it.
         /// </summary>
         private readonly System.Threading.ManualResetEvent shownEvent = new System.Threading.ManualResetEvent(false);
 
@@ -78,11 +79,14 @@
         }
 
         /// <summary>
-        /// Change the label text on the form
+        /// Change the label text on the form. Blocks until the form has been shown, so it must not
+        /// be called from the form's own thread before then.
         /// </summary>
         /// <param name="pText">The text to change label to</param>
         public void changeLabel(string pText)
         {
+            // InvokeRequired can only be trusted once the window exists.
+            shownEvent.WaitOne();
             if (this.InvokeRequired)
             {
                 this.Invoke(new System.Windows.Forms.MethodInvoker(delegate
